Requesting another special moment or a transition image while a special moment is still on display leaves the old image and panels stuck over the screen, because the animation that would take them away has been stopped. An interrupted special moment should vanish at once, so the new request plays on a clean overlay and the player never sees leftovers from the previous one.

When a popup instance already exists, SetupPopup calls StopAllCoroutines and then invokes _onPopupLoaded straight away on that same instance. Stopping the coroutines is right, since the old sequence must not run on underneath the new one. But the old sequence is probably also what brings its own panels and image back off the screen, through the moves in MoveElements. Once it is stopped, nothing in this branch does that work in its place, and the new step starts on an overlay still dressed for the previous moment.

Take a special moment in its hold when a transition image is requested. Under the present lines the horizontal panel simply stays where the slide-in put it, the special image stays active, and the transition sweeps across with both still there. Under the new lines the image is switched off, the horizontal panel is placed at (-0.5, 0.45) and deactivated, and only then does the pending step run. Take a second special moment of another type at the same point: today the first image is still active when the second is switched on, so the two overlap. Afterwards only the second can be showing, and its panels slide in from their start points.

The cleanup belongs between StopAllCoroutines and the callback, because that is the one place where an instance is reused and both kinds of request pass through it. Destroying the instance and loading the prefab again would also give a clean screen, but it would add a load delay and defeat the reuse this branch exists for. Calling MoveElements with show set to false would animate the old panels out over cMoveTime while the new step is already moving things, so two moves could compete for the same panel. Placing the panels directly with SetObjectViewportPos avoids that.

Three panels have recorded start positions and return to those. The horizontal one has none, so I give it the fixed point off the left side. I also set _specialMomentImage to null after switching it off; otherwise a type with no matching child would probably leave the old image in the field and scale it up again. The null check covers a reused instance that has only shown transitions. In that case the panels are merely put back at their starts and kept inactive, which should be invisible. How a move still in flight behaves when its panel is deactivated depends on the animation service and still has to be checked.

A test should start a special moment, request a transition during the hold, and assert that the image and all four panels are inactive when the transition begins. A second should request a different type and assert that only the new image is active and that the panels start from their original positions. The reset raises no event and calls no caller's callback, so what listeners receive is unaffected by it.

@@ -89,6 +89,9 @@
             {
                 Debug.Log("StopAllCoroutines");
                 StopAllCoroutines();
+                // The stopped coroutines were the only thing that would have taken an interrupted
+                // special moment off the screen, so clear it before the next step runs.
+                ResetSpecialMoment();
                 Helper.Callback.Invoke(_onPopupLoaded);
                 return;
             }
@@ -269,6 +272,30 @@
         }
 
         /// <summary>
+        /// Clears what an interrupted special moment left behind, without animation: its image is
+        /// switched off and the panels return to where a slide-out would have left them.
+        /// </summary>
+        private void ResetSpecialMoment()
+        {
+            if (_specialMomentImage != null)
+                _specialMomentImage.SetActive(false);
+            // Forgotten as well, so a type without a matching child cannot scale up the old image.
+            _specialMomentImage = null;
+
+            ResetPanel(_topPanel, _topPanelStartPosition);
+            ResetPanel(_bottomPanel, _bottomPanelStartPosition);
+            ResetPanel(_verticalPanel, _verticalPanelStartPosition);
+            // No recorded start; this is the point off the left side that MoveElements hides it at.
+            ResetPanel(_horizontalPanel, new Vector2(-0.5f, 0.45f));
+        }
+
+        private void ResetPanel(GameObject panel, Vector2 position)
+        {
+            _uiAnimation.SetObjectViewportPos(panel, position.x, position.y);
+            panel.SetActive(false);
+        }
+
+        /// <summary>
         /// Show gives the fixed target, hide gives the recorded start; e.g. the top panel enters to
         /// (0.55, 1) and returns to _topPanelStartPosition.
         /// </summary>
